The evaluator reports a relative A-to-B difference for area, concentration, volume, peak height and sensitivity, but not for the baseline voltage or the baseline standard deviation, either for measurements or for calibrations. Anyone comparing the two cartridges' baselines has to work the ratio out by hand. The evaluator should report these four differences the same way it reports the others.

Today the measurement baseline and baseline deviation groups stop at their averages. A comment above MeasurementBaselineMinA even says these groups have no Diff property. The calibration side is the same: CalibrationBaselineAverageA/B and CalibrationBaselineDevAverageA/B exist, but no difference is derived from them. Yet baseline level and baseline noise are exactly where a drifting or noisy cartridge shows up first. Every other comparable group except the calibration zero group already has a Diff, so this is a gap in the evaluator's own job rather than a design choice.

I want four new read-only properties: MeasurementBaselineDiff, MeasurementBaselineDevDiff, CalibrationBaselineDiff and CalibrationBaselineDevDiff. Each uses the (A - B) / max(A, B) formula that the MeasurementConcDiff comment says every Diff property in the class follows. I considered a shared helper for the formula, but every existing Diff spells it out inline. Keeping to that pattern makes the new members read like their neighbours and leaves the existing ones untouched. The other groups place their Diff right after their averages. Here I put the two measurement diffs together after MeasurementBaselineDevAverageB, and the two calibration diffs after CalibrationBaselineDevAverageB, each pair under one short summary comment. That keeps the change to two insertion points plus the correction of the now-false comment. The corrected comment also states accurately that only the baseline averages, not the deviation averages, feed the sensitivity values.

Edge cases follow from the averages these diffs are built on. With no A or B records, the integer count divisor is zero and the sum is 0, so the average is NaN rather than an exception, and the diff is not meaningful. If both averages are 0, the result is NaN. Baseline deviation averages are small numbers, so a tiny absolute gap can show up as a large relative one. That is inherent in the formula and consistent with the other diffs. On the calibration side the baseline averages filter by cartridge only, mixing zero and span records, so the new calibration diffs inherit that mix. I say so in their comment. Nothing existing changes: no property, exception or output file behaves differently. The constructor and GenerateEvaluationAsync usage stays valid.

As an example, take a measurement baseline average of 0.020 for A and 0.015 for B. Today there is no property to read. With the change, MeasurementBaselineDiff gives 0.005 / 0.020 = 0.25. Swapping A and B gives -0.25. For deviations of 0.0008 for A and 0.0010 for B, MeasurementBaselineDevDiff gives -0.0002 / 0.0010 = -0.2.

A test in the existing dialog tests, which already build the evaluator from the sample records, should pin the new values. CalibrationBaselineDiff should be checked against (CalibrationBaselineAverageA - CalibrationBaselineAverageB) / max of the two, and likewise for the deviation and measurement variants. One more case should check the sign when B exceeds A.

@@ -124,8 +124,8 @@
         (MeasurementVolumeAverageA - MeasurementVolumeAverageB) / System.Math.Max(MeasurementVolumeAverageA, MeasurementVolumeAverageB);
 
     /// <summary>
-    /// The baseline and baseline deviation groups have no Diff property; their averages feed only
-    /// the sensitivity values.
+    /// The baseline and baseline deviation groups get their Diff properties after the deviation
+    /// group; the baseline averages also feed the sensitivity values.
     /// </summary>
     public double MeasurementBaselineMinA =>
         _recordMeasurements.Where(s => s.Value.IsCartridgeA).Min(s => s.Value.InstrumentBaselineVoltage);
@@ -163,6 +163,16 @@
     public double MeasurementBaselineDevAverageB =>
         _recordMeasurements.Where(s => s.Value.IsCartridgeB).Sum(s => s.Value.InstrumentBaselineStdDev) / MeasurementCountB;
 
+    /// <summary>
+    /// Relative A-to-B differences of the baseline and baseline deviation averages, using the
+    /// same (A - B) / max(A, B) formula as the other Diff properties.
+    /// </summary>
+    public double MeasurementBaselineDiff =>
+        (MeasurementBaselineAverageA - MeasurementBaselineAverageB) / System.Math.Max(MeasurementBaselineAverageA, MeasurementBaselineAverageB);
+
+    public double MeasurementBaselineDevDiff =>
+        (MeasurementBaselineDevAverageA - MeasurementBaselineDevAverageB) / System.Math.Max(MeasurementBaselineDevAverageA, MeasurementBaselineDevAverageB);
+
     public double MeasurementPeakHeightMinA =>
         _recordMeasurements.Where(s => s.Value.IsCartridgeA).Min(s => s.Value.InstrumentPeakMaxVoltage);
 
@@ -337,6 +347,16 @@
 
     public double CalibrationBaselineDevAverageB =>
         _recordCalibrations.Where(s => s.Value.IsCartridgeB).Sum(s => s.Value.InstrumentBaselineStdDev) / CalibrationCountB;
+
+    /// <summary>
+    /// Relative A-to-B differences of the calibration baseline and deviation averages. Like those
+    /// averages, they mix zero and span records of each cartridge.
+    /// </summary>
+    public double CalibrationBaselineDiff =>
+        (CalibrationBaselineAverageA - CalibrationBaselineAverageB) / System.Math.Max(CalibrationBaselineAverageA, CalibrationBaselineAverageB);
+
+    public double CalibrationBaselineDevDiff =>
+        (CalibrationBaselineDevAverageA - CalibrationBaselineDevAverageB) / System.Math.Max(CalibrationBaselineDevAverageA, CalibrationBaselineDevAverageB);
 
     /// <summary>
     /// Peak height filters to span records only, unlike the calibration baseline, which averages
